Two of the grid editing UI tests clean up only when everything goes well. If the Paste Special test fails, its clipboard file stays in the temp folder. The Manage Intensity Presets test leaves its typed presets in the shared preset list even when it passes. If typing a preset or pressing OK throws, nothing ever dismisses the dialog, so the run can stall without naming the cause. Both tests should clean up after themselves whether they pass or fail, and a failure inside the presets dialog should end the test and report the original error. Every existing check must stay.

Both tests are written for the run in which everything succeeds. The checks are sound, but what happens after a failure is left to chance: a file on disk, entries in a static list, and a modal dialog that nothing closes. None of this makes a passing test wrong. It makes a failing one harder to read and lets it disturb whatever runs next.

The Paste Special test builds a path in the temp folder from a fresh Guid, hands it to the copy and paste workers, and calls File.Delete(file) as a plain statement after RunSta returns. That statement is reached only if RunSta returns normally. The assertions sit inside the RunSta body, and RunSta presumably passes their failure on to the caller, since otherwise they would check nothing. So any failed Assert.Equal skips the delete.

As a concrete case, suppose the first paste puts its second copy at 240 instead of 250. The string no longer equals "[0-50 100>100] [100-150 100>100] [250-300 100>100] [400-450 100>100]", the assertion throws, and the file named clipboard- plus 32 hex digits stays behind. Because the name is new each time, every failing run adds another file and none is ever overwritten. With the delete in a finally block, the same wrong result still fails with the same message, but the file goes away.

File.Delete does nothing when the file does not exist, provided the folder does, and the temp folder does. So the finally block is also right when the copy worker throws before it has written anything. One awkward case remains: if a worker fails while still holding the file open, the delete itself could throw and hide the first exception. I accept that, because swallowing delete errors would hide a stream left open, which is worth knowing about.

The presets test calls IntensityRangeCollection.RangeData.Clear() before it opens the tab, so it already distrusts what an earlier test may have left there. It then types "Mid" and "Dim", confirms the dialog, and never clears again. RangeData is reached through the type name, so it is static, and the OK button probably stores the typed presets in it, since the menu lists them afterwards. They would then stay for the rest of the process, on a pass as much as on a failure.

I put the second Clear in a finally block around everything from opening the tab onward. Restoring the previous contents would be more polite, but the test already throws those away at the start, and keeping them would mean copying elements whose type this test has no other reason to know. An empty list is the state the test chooses for itself, so it is a reasonable state to leave. Clearing inside the RunSta body also keeps the access on the thread that did the first one.

The hang is the more serious problem. The dialog callback uses two flags. On its first visit to FormCustomizeIntensityRanges it sets typed to true and only then begins filling cells. On later visits it returns DialogResult.Cancel only if clicked is true and the dialog has not accepted, and DialogResult.None otherwise. The flag clicked becomes true only after ButtonOK_Click has returned normally.

Take an exception while entering "30" in the second column, for instance because grid.EditingControl is null after BeginEdit. At that point typed is true, clicked is false, and the BeginInvoke that would press OK has not been reached. If the callback is visited again, as the typed flag implies, the expression clicked && dialog.DialogResult != DialogResult.OK is false and the answer is None, every time. Nothing in the test closes the dialog, and whether the run ever ends depends on the host around it.

An exception from ButtonOK_Click leads to the same place by another path. It is thrown inside a delegate running from the dialog's message queue, so it goes to the Windows Forms thread exception handling rather than to the assertion code, and clicked = true is skipped. Later visits again answer None. Moving that assignment to a finally block would let the dialog be cancelled, but the test would then fail on the missing "Mid" entry and say nothing about the real cause.

So I record the exception. A failure variable next to the two flags is set by a catch around the typing and by another around the OK click. If typing fails, the callback returns Cancel at once and does not queue the click. If the click fails, the delegate ends quietly and the next visit sees the recorded failure and returns Cancel. In the example above, the answer on that visit changes from None to Cancel.

Catching an exception in a test is only acceptable if it is then reported, so Assert.Null(failure) comes straight after the call that opens the dialog and before the menu is read. Since the dialog is modal, that call should return once it has closed, and by then the variable holds its final value. Placed later, the check would be hidden behind the Assert.Contains for "Mid", which also fails when the dialog was cancelled. The assertion message shows the recorded exception, which is what someone needs to see.

It also covers a click that throws after the dialog has already taken DialogResult.OK. The dialog may close as accepted, but the recorded exception still fails the test. An ordinary refusal behaves as before: its message box is answered OK, ButtonOK_Click returns, clicked becomes true, and the next visit cancels because the result is not OK. The new check for a recorded failure comes after the test for other dialogs, so message boxes are still answered OK in every case.

On a successful run the sequence is the same as now. The callback types both presets, returns None, the queued click accepts the dialog, failure is null, and the test goes on to find "Mid", click "Dim" and compare the two spinners with 10 and 25. The only difference is that the list is empty at the end. The comment in the callback speaks only of a refused dialog being cancelled, so it has to mention a failed one too.

I considered making the test class disposable and cleaning up there, but that would run for every test in it, most of which touch neither the file nor the presets, and it would separate the cleanup from what creates the mess. A try and finally in each of the two tests keeps it next to its cause. No separate test is needed for this. To check it, I would temporarily make an expected string wrong and throw from the typing loop, then confirm that the file is gone and the thrown error is the one reported.

@@ -94,32 +94,38 @@
     public void PasteSpecialSpacesCopiesByCellsAndKeepsEffectsWhenNotReplacing()
     {
         var file = Path.Combine(Path.GetTempPath(), $"clipboard-{Guid.NewGuid():N}.txt");
-        RunSta(() =>
-        {
-            using var mainForm = new Form1(null);
-            using var host = new Form { Size = new Size(1000, 700) };
-            var seq = ArchSequence();
-            var grid = new TimingGridFixed { Name = "Half", Spacing = 50 };
-            seq.AddTimingGrid(grid);
-            var tab = OpenTab(mainForm, host, seq);
-            var (a, b) = (seq.PreviewItems.Single().Channels[0], seq.PreviewItems.Single().Channels[1]);
-            a.Add(0, 50, 100, 100, ChannelEffectEnum.On);
-            b.Add(120, 140, 30, 30, ChannelEffectEnum.On);
-            object Parms(string type, params object[] args) =>
-                Activator.CreateInstance(typeof(SequenceTab_Control).GetNestedType(type, BindingFlags.NonPublic)!, args)!;
-            void Run(string worker, int t0, int t1, object parms)
-            {
-                SelectCells(tab, t0, t1, 0, 0);
-                Call(tab, worker, null, new DoWorkEventArgs(parms));
-            }
-
-            Run("BackgroundWorkerCutCopy_DoWork", 0, 50, Parms("ClipboardCopyParms", grid, file, "Test", false, new ISeqEventCollection[] { a }));
-            Run("BackgroundWorkerPaste_DoWork", 100, 150, Parms("ClipboardPasteParms", grid, file, PasteMode.BY_TIME, new ISeqEventCollection[] { a }, true, true, true, true, 3, 1, 2, false, false));
-            Assert.Equal("[0-50 100>100] [100-150 100>100] [250-300 100>100] [400-450 100>100]", Events(a));
-            Run("BackgroundWorkerPaste_DoWork", 100, 150, Parms("ClipboardPasteParms", grid, file, PasteMode.BY_TIME, new ISeqEventCollection[] { b }, true, true, false, true, 1, 1, 0, false, false));
-            Assert.Equal("[100-120 100>100] [120-140 30>30] [140-150 100>100]", Events(b));
-        });
-        File.Delete(file);
+        try
+        {
+            RunSta(() =>
+            {
+                using var mainForm = new Form1(null);
+                using var host = new Form { Size = new Size(1000, 700) };
+                var seq = ArchSequence();
+                var grid = new TimingGridFixed { Name = "Half", Spacing = 50 };
+                seq.AddTimingGrid(grid);
+                var tab = OpenTab(mainForm, host, seq);
+                var (a, b) = (seq.PreviewItems.Single().Channels[0], seq.PreviewItems.Single().Channels[1]);
+                a.Add(0, 50, 100, 100, ChannelEffectEnum.On);
+                b.Add(120, 140, 30, 30, ChannelEffectEnum.On);
+                object Parms(string type, params object[] args) =>
+                    Activator.CreateInstance(typeof(SequenceTab_Control).GetNestedType(type, BindingFlags.NonPublic)!, args)!;
+                void Run(string worker, int t0, int t1, object parms)
+                {
+                    SelectCells(tab, t0, t1, 0, 0);
+                    Call(tab, worker, null, new DoWorkEventArgs(parms));
+                }
+
+                Run("BackgroundWorkerCutCopy_DoWork", 0, 50, Parms("ClipboardCopyParms", grid, file, "Test", false, new ISeqEventCollection[] { a }));
+                Run("BackgroundWorkerPaste_DoWork", 100, 150, Parms("ClipboardPasteParms", grid, file, PasteMode.BY_TIME, new ISeqEventCollection[] { a }, true, true, true, true, 3, 1, 2, false, false));
+                Assert.Equal("[0-50 100>100] [100-150 100>100] [250-300 100>100] [400-450 100>100]", Events(a));
+                Run("BackgroundWorkerPaste_DoWork", 100, 150, Parms("ClipboardPasteParms", grid, file, PasteMode.BY_TIME, new ISeqEventCollection[] { b }, true, true, false, true, 1, 1, 0, false, false));
+                Assert.Equal("[100-120 100>100] [120-140 30>30] [140-150 100>100]", Events(b));
+            });
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>Timing ▸ Duplicate to New Freeform Grid on a fixed grid gives a freeform grid with the same marks.</summary>
@@ -166,40 +172,67 @@
     public void PresetsTypedInManageIntensityPresetsAreListedAndSetTheRange()
     {
         bool typed = false, clicked = false;
+        Exception? failure = null;
         RunSta(() =>
         {
             using var mainForm = new Form1(null);
             using var host = new Form { Size = new Size(1000, 700) };
             IntensityRangeCollection.RangeData.Clear();
-            var tab = OpenTab(mainForm, host, ArchSequence());
-            Call(tab, "ManageIntensityPresetsToolStripMenuItem_Click", null, EventArgs.Empty);
-            var presets = Field<ToolStripDropDownButton>(tab, "toolStripDropDownButtonIntensityPresets").DropDownItems.OfType<ToolStripMenuItem>().ToList();
-            Assert.Contains(presets, i => i.Text == "Mid");
-            presets.Single(i => i.Text == "Dim").PerformClick();
-            Assert.Equal(new[] { 10m, 25m }, new[] { "toolStripNumericUpDown1", "toolStripNumericUpDown2" }.Select(n => Field<ZenriVel.CommonControls.ToolStripNumericUpDown>(tab, n).Value));
+            try
+            {
+                var tab = OpenTab(mainForm, host, ArchSequence());
+                Call(tab, "ManageIntensityPresetsToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Null(failure);
+                var presets = Field<ToolStripDropDownButton>(tab, "toolStripDropDownButtonIntensityPresets").DropDownItems.OfType<ToolStripMenuItem>().ToList();
+                Assert.Contains(presets, i => i.Text == "Mid");
+                presets.Single(i => i.Text == "Dim").PerformClick();
+                Assert.Equal(new[] { 10m, 25m }, new[] { "toolStripNumericUpDown1", "toolStripNumericUpDown2" }.Select(n => Field<ZenriVel.CommonControls.ToolStripNumericUpDown>(tab, n).Value));
+            }
+            finally
+            {
+                // The list is static: the typed presets must not reach the tests that run later.
+                IntensityRangeCollection.RangeData.Clear();
+            }
         }, dialog =>
         {
             // A refusal's message is answered OK, a refused dialog cancelled; OK is clicked from the dialog's own queue.
+            // A dialog in which the typing or the click threw is cancelled too, and the exception reported once it has closed.
             if (dialog is not FormCustomizeIntensityRanges) return DialogResult.OK;
+            if (failure != null) return DialogResult.Cancel;
             if (typed) return clicked && dialog.DialogResult != DialogResult.OK ? DialogResult.Cancel : DialogResult.None;
             typed = true;
-            var grid = Field<DataGridView>(dialog, "dataGridViewRanges");
-            foreach (var preset in new[] { new[] { "Mid", "30", "70" }, new[] { "Dim", "10", "25" } })
-            {
-                int row = grid.NewRowIndex;
-                for (int c = 0; c < 3; c++)
-                {
-                    grid.CurrentCell = grid[c, row];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = preset[c];
-                    grid.NotifyCurrentCellDirty(true);
-                }
+            try
+            {
+                var grid = Field<DataGridView>(dialog, "dataGridViewRanges");
+                foreach (var preset in new[] { new[] { "Mid", "30", "70" }, new[] { "Dim", "10", "25" } })
+                {
+                    int row = grid.NewRowIndex;
+                    for (int c = 0; c < 3; c++)
+                    {
+                        grid.CurrentCell = grid[c, row];
+                        grid.BeginEdit(true);
+                        grid.EditingControl.Text = preset[c];
+                        grid.NotifyCurrentCellDirty(true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                return DialogResult.Cancel;
             }
 
             dialog.BeginInvoke(new MethodInvoker(() =>
             {
-                Call(dialog, "ButtonOK_Click", null, EventArgs.Empty);
-                clicked = true;
+                try
+                {
+                    Call(dialog, "ButtonOK_Click", null, EventArgs.Empty);
+                    clicked = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
             }));
             return DialogResult.None;
         });
